The Sniper entries always place their limit orders exactly three ticks beyond the signal bar's close: above it for longs and below it for shorts. This applies to the main LE1/SE1 entries, the LE3/SE3 runners and the tick-based long variant. The distance is written into every entry call and cannot be changed. On a fast instrument three ticks can miss fills, and on a slow one it gives away price. Users should be able to set this distance in the strategy's properties. The default must stay at three ticks so that existing setups behave exactly as they do today.

Each of the three entry methods ends by placing limit orders on BarsInProgress 5. EnterLongSniper calls EnterLongLimit for "LE1" with Entry1Qty and for "LE3" with RunnerTradeQty, both at Close[0] + 3 * TickSize. EnterShortSniper mirrors this with EnterShortLimit for "SE1" and "SE3" at Close[0] - 3 * TickSize. EnterLongSniperb does the same for "LE1" with Entry1bQty and for "LE3". So six order calls share one buffer of 3 ticks, and nothing in the strategy's settings controls it. The comments repeat the number ("The limit is 3 ticks above the close (100.75 in the example above)" and "The limit is 3 ticks below the close, at 99.25 for a close of 100.00"), which shows the value was chosen once and never opened up.

The buffer decides how aggressive the entry is. A long limit above the close works as a marketable order with a price cap. A larger offset fills more reliably in a fast market but can fill further from the signal. A smaller offset gives less slippage but risks no fill at all. That trade-off depends on the instrument, so it belongs next to the other entry settings the user already tunes: quantities, stops, targets and the ADX threshold.

I want one public integer property, EntryLimitOffsetTicks, with a backing field that starts at 3. It will replace the literal 3 in all six calls. Since the class is partial, I can declare the property in this file, next to the methods that read it. The file already imports System.ComponentModel.DataAnnotations, so Display and Range are available without a new import. I will not give it a NinjaScriptProperty attribute. That would make the value part of the strategy's parameter signature and change how existing instances are labelled. A plain Display property still shows in the property grid and is serialized with the strategy. The field initializer supplies the default. I will not touch SetDefaults, because the initializer already gives the right default on every new instance. Templates saved before this change have no entry for the property, so they load with 3 and behave as before.

One alternative is separate offsets for the main entry and the runner, or for long and short. The code gives no reason to treat them differently: all six calls use the same 3 today, and the runner is placed at the same price as the main entry on the same bar. Splitting them would add settings that only matter if someone wants the two legs at different prices, which this code never does. A single symmetric offset keeps the long and short sides mirrored the way they are now.

For the allowed range, I use Range(0, int.MaxValue). Zero puts the limit exactly at the close, which is a reasonable choice. I do not allow negative values. A negative offset would turn these into pullback limits below the close for longs. That changes the character of the entry, and it interacts badly with the Price-mode stops, which are computed from Close[0]. That is a different feature. The Range attribute stops the property grid from accepting a negative number, so the sign in each call stays correct.

One edge case is worth stating in the reasoning, even though it needs no code. In EnterLongSniper and EnterShortSniper, the stop and target for LE1/SE1 and LE3/SE3 are absolute prices taken from the close, not from the fill. With Close 100.00, TickSize 0.25 and Entry1StopLoss 8, the LE1 stop is 98.00 whatever the offset. With the default offset of 3, a fill can happen up to 100.75, so the worst-case risk is 11 ticks. With an offset of 8, the limit sits at 102.00 and the worst-case risk grows to 16 ticks. EnterLongSniperb uses CalculationMode.Ticks, so its stop follows the fill, and a larger offset only moves where the position opens. I will not change stop or target placement; that is outside this request.

Worked examples, with Close 100.00 and TickSize 0.25. Today LE1 and LE3 go in at 100.75 and SE1 and SE3 at 99.25. With the new property at its default of 3, the prices are identical. With the offset set to 1, the long limits become 100.25 and the short limits 99.75. With 0, all four sit at 100.00. The stop and target lines around the entries are unaffected in every case.

Several comments become wrong and need correcting. The header's final sentence now says the limit orders are priced EntryLimitOffsetTicks beyond the close. The LE1 comment in EnterLongSniper now names the property and keeps the 100.75 example, qualified as the default. The SE1 comment in EnterShortSniper gets the same treatment. The Sniperb comment about a fill at 100.75 is still a valid example under the default, so it can stay.

The callers in OnBarUpdate (EnterLongSniper(), EnterShortSniper() and EnterLongSniperb()) take no arguments. The methods read the property directly, so those calls do not change. The stop-and-reverse addition and multiply paths hand off to other methods and return before reaching these orders. They probably have their own pricing, which I leave alone.

A test should confirm three things. With the default, every one of the six orders is submitted at the same price as before. With a non-default offset, the long orders move up and the short orders move down by exactly offset * TickSize. The ADX rejection path still returns without placing the runner.

@@ -5,7 +5,8 @@
  * the panel only when TabSelected() is true. DisposeWPFControls detaches the handlers and menu
  * items before calling RemoveWPFControls. The three entry methods run the same sequence: first the
  * stop-and-reverse addition path, then the multiply path, then the filters, and finally the
- * LE1/SE1 and runner LE3/SE3 limit orders on BarsInProgress 5.
+ * LE1/SE1 and runner LE3/SE3 limit orders on BarsInProgress 5, priced EntryLimitOffsetTicks
+ * beyond the close (above it for longs, below it for shorts).
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -438,10 +439,11 @@
 				
 				StopandReverseAdditionAttempts = 0;				
 				
-				// The limit is 3 ticks above the close (100.75 in the example above), submitted on
-				// BarsInProgress 5 and live until cancelled. A failed ADX check returns here,
-				// which also skips the runner entry unless FullAuto is 6 or AutoC is on.
-				if (!ADXFilter || (ADXFilter && ADX(5)[0] > ADXFilterMinimum)) LE1 = EnterLongLimit(5, true, Entry1Qty, Close[0] + 3 * TickSize, "LE1");
+				// The limit is EntryLimitOffsetTicks above the close (100.75 in the example above
+				// with the default of 3), submitted on BarsInProgress 5 and live until cancelled.
+				// A failed ADX check returns here, which also skips the runner entry unless
+				// FullAuto is 6 or AutoC is on.
+				if (!ADXFilter || (ADXFilter && ADX(5)[0] > ADXFilterMinimum)) LE1 = EnterLongLimit(5, true, Entry1Qty, Close[0] + EntryLimitOffsetTicks * TickSize, "LE1");
 				else if (FullAuto != 6 && AutoCEnabled == false)
 				{
 					Draw.Square(this, "ADXFilter" + CurrentBar, false, 0, Close[0], Brushes.Purple);
@@ -458,7 +460,7 @@
                 SetStopLoss("LE3", CalculationMode.Price, Close[0] + 0 * TickSize - Entry3StopLoss * TickSize, false);
                 SetProfitTarget("LE3", CalculationMode.Price, Close[0] + 0 * TickSize + Entry3ProfitTarget * TickSize, false);
 
-				if (!ADXFilter || (ADXFilter && ADX(5)[0] > ADXFilterMinimum)) LE3 = EnterLongLimit(5, true, RunnerTradeQty, Close[0] + 3 * TickSize, "LE3");
+				if (!ADXFilter || (ADXFilter && ADX(5)[0] > ADXFilterMinimum)) LE3 = EnterLongLimit(5, true, RunnerTradeQty, Close[0] + EntryLimitOffsetTicks * TickSize, "LE3");
 				else if (FullAuto != 6 && AutoCEnabled == false)
 				{
 					Draw.Square(this, "ADXFilter" + CurrentBar, false, 0, Close[0], Brushes.Purple);
@@ -550,8 +552,9 @@
 				
 				StopandReverseAdditionAttempts = 0;
 
-				// The limit is 3 ticks below the close, at 99.25 for a close of 100.00.
-				if (!ADXFilter || (ADXFilter && ADX(5)[0] > ADXFilterMinimum)) SE1 = EnterShortLimit(5, true, Entry1Qty, Close[0] - 3 * TickSize, "SE1");
+				// The limit is EntryLimitOffsetTicks below the close, at 99.25 for a close of
+				// 100.00 with the default of 3.
+				if (!ADXFilter || (ADXFilter && ADX(5)[0] > ADXFilterMinimum)) SE1 = EnterShortLimit(5, true, Entry1Qty, Close[0] - EntryLimitOffsetTicks * TickSize, "SE1");
 				else if (FullAuto != 6 && AutoCEnabled == false)
 				{
 					Draw.Square(this, "ADXFilter" + CurrentBar, false, 0, Close[0], Brushes.Purple);
@@ -568,7 +571,7 @@
                 SetStopLoss("SE3", CalculationMode.Price, Close[0] - 1 * TickSize + Entry3StopLoss * TickSize, false);
                 SetProfitTarget("SE3", CalculationMode.Price, Close[0] - 1 * TickSize - Entry3ProfitTarget * TickSize, false);
 
-				if (!ADXFilter || (ADXFilter && ADX(5)[0] > ADXFilterMinimum)) SE3 = EnterShortLimit(5, true, RunnerTradeQty, Close[0] - 3 * TickSize, "SE3");
+				if (!ADXFilter || (ADXFilter && ADX(5)[0] > ADXFilterMinimum)) SE3 = EnterShortLimit(5, true, RunnerTradeQty, Close[0] - EntryLimitOffsetTicks * TickSize, "SE3");
 				else if (FullAuto != 6 && AutoCEnabled == false)
 				{
 					Draw.Square(this, "ADXFilter" + CurrentBar, false, 0, Close[0], Brushes.Purple);
@@ -637,7 +640,7 @@
 				
 				StopandReverseAdditionAttempts = 0;				
 
-				if (!ADXFilter || (ADXFilter && ADX(5)[0] > ADXFilterMinimum)) LE1 = EnterLongLimit(5, true, Entry1bQty, Close[0] + 3 * TickSize, "LE1");
+				if (!ADXFilter || (ADXFilter && ADX(5)[0] > ADXFilterMinimum)) LE1 = EnterLongLimit(5, true, Entry1bQty, Close[0] + EntryLimitOffsetTicks * TickSize, "LE1");
 				else if (FullAuto != 6 && AutoCEnabled == false)
 				{
 					Draw.Square(this, "ADXFilter" + CurrentBar, false, 0, Close[0], Brushes.Purple);
@@ -652,7 +655,7 @@
 
 				// As in EnterLongSniper, an ADX rejection on the LE1 branch returns before this
 				// runner entry is reached.
-				if (!ADXFilter || (ADXFilter && ADX(5)[0] > ADXFilterMinimum)) LE3 = EnterLongLimit(5, true, RunnerTradeQty, Close[0] + 3 * TickSize, "LE3");
+				if (!ADXFilter || (ADXFilter && ADX(5)[0] > ADXFilterMinimum)) LE3 = EnterLongLimit(5, true, RunnerTradeQty, Close[0] + EntryLimitOffsetTicks * TickSize, "LE3");
 				else if (FullAuto != 6 && AutoCEnabled == false)
 				{
 					Draw.Square(this, "ADXFilter" + CurrentBar, false, 0, Close[0], Brushes.Purple);
@@ -664,5 +667,21 @@
 
 		}
 
+		// Starts at 3 so instances and templates that never set it keep the original entry prices.
+		private int entryLimitOffsetTicks = 3;
+
+		/// <summary>
+		/// Number of ticks beyond the signal bar's close at which the LE1/LE3 and SE1/SE3 limit
+		/// entries are placed: above the close for longs, below it for shorts. Zero places the
+		/// limit at the close itself.
+		/// </summary>
+		[Range(0, int.MaxValue)]
+		[Display(Name = "Entry limit offset (ticks)", Description = "Ticks beyond the close at which entry limit orders are placed", Order = 1, GroupName = "Entry Orders")]
+		public int EntryLimitOffsetTicks
+		{
+			get { return entryLimitOffsetTicks; }
+			set { entryLimitOffsetTicks = value; }
+		}
+
 	}
 }
